The initialize command for a remote computer breaks whenever the central path contains a space or an apostrophe, for example under "Program Files" or a share named after a person. The script path and its switches are returned as one unquoted string. PowerShell then splits the path at the first space and tries to run the fragment before it, so initialization never starts. The command should run the environment's Initialize-AM.ps1 from any folder, with both the reboot and the no-reboot switches still passed.

Today `GetInitializeAmCommand` reads the central path from the registry and appends the environment id with a backslash. It then calls `Path.Combine` with that folder and one of two constants, `InitializeAm` or `InitializeAmWithoutReboot`. Each constant holds the script file name and its switches in a single string ("Initialize-AM.ps1 -AddTaskPrefix" or "Initialize-AM.ps1 -NoReboot -AddTaskPrefix"). So `Path.Combine` treats the switches as part of the file name, and the result is a bare path followed by arguments, with nothing that marks where the path ends.

In the example runner, this string goes to the remote command in the same way as the entries of `Commands`. Those entries are PowerShell script text, so the initialize line is probably also run as PowerShell. A bare path with a space is not one token in PowerShell. "C:\Program Files\AM\<guid>\Initialize-AM.ps1 -AddTaskPrefix" is parsed as the command "C:\Program" with the rest as its arguments, and it fails with a "not recognized" error. An apostrophe in a folder name opens a string literal that never closes, which is a parse error before anything runs.

The fix has to separate the script path from its arguments and turn the path into a single literal token. In PowerShell that means quoting the path and invoking it with the call operator `&`, because a quoted string on its own is only an expression that gets echoed, not run. I choose single quotes over double quotes. Single-quoted strings do no expansion, so a folder containing `$` or a backtick stays exactly as it is. Inside single quotes the only character that needs escaping is the quote itself, and it is escaped by doubling. PowerShell also counts the typographic quotes U+2018, U+2019, U+201A and U+201B as single quotes, so these are doubled as well. Otherwise a path copied from a document containing a curly apostrophe would end the literal early.

To do this, the constants split. `InitializeAmScript` holds only "Initialize-AM.ps1", and two argument constants hold "-AddTaskPrefix" and "-NoReboot -AddTaskPrefix". The old constants are private, so no caller depends on their names. `Path.Combine` now joins only the folder and the real file name, which is the job it is meant for. A small private helper wraps a value in single quotes and doubles every quote character it finds. It uses a `StringBuilder`, so the file needs `using System.Text`. A second helper decides which characters count as single quotes. That keeps the loop easy to read, and it is not the same as a chain of `Replace` calls, which would allocate once per quote kind.

I considered simply wrapping the path in double quotes inside the existing return. That still leaves `$` and backticks open to expansion, and it still leaves the problem of a quoted path that is echoed rather than executed. I also considered escaping the spaces with backticks. That is fragile, and it does nothing for apostrophes. The quoted literal with `&` is the standard shape for calling a script whose path is not known in advance.

I keep building `amPath` by interpolation exactly as now, rather than passing the central path into `Path.Combine`. If the registry returns null or an empty value, the current code still produces a string and does not throw. Switching to `Path.Combine(centralPath, …)` would introduce an `ArgumentNullException` that the task does not ask for. The helper never receives null, because `Path.Combine` on two non-null strings always returns a string.

For example, take central path "C:\Program Files\AM" and reboot set to true. The present code returns "C:\Program Files\AM\<guid>\Initialize-AM.ps1 -AddTaskPrefix", which runs "C:\Program". The new code returns "& 'C:\Program Files\AM\<guid>\Initialize-AM.ps1' -AddTaskPrefix", which runs the script with the one switch. Now take the UNC share "\\srv\o'neil" with reboot false. The current line ends in an unterminated string. The new one is "& '\\srv\o''neil\<guid>\Initialize-AM.ps1' -NoReboot -AddTaskPrefix", and PowerShell reads the path back as \\srv\o'neil\<guid>\Initialize-AM.ps1.

The returned text changes shape for every input, including paths with no spaces. A plain "\\srv\am" now yields "& '\\srv\am\<guid>\Initialize-AM.ps1' -NoReboot -AddTaskPrefix". That is equivalent when run, but a test that compares the exact string would need updating. The dictionary commands, the command ids and `Commands` are untouched, so the runner's action list and lookups still work as before. The class summary already describes only the dictionary scripts, and I leave it alone. I add a summary to `GetInitializeAmCommand` that states the quoting, so the next reader does not remove it as noise.

Tests should cover a few cases. A central path with a space should give a command that starts with "& '" and has the switches outside the closing quote. A path with an ASCII apostrophe and one with U+2019 should show each quote doubled. The reboot flag should select "-AddTaskPrefix" alone when true and "-NoReboot -AddTaskPrefix" when false. Since the central path comes from the registry, these tests probably need a helper or an environment where that value can be set, and that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using AutomationMachine.Data;
 
 namespace AM.Actions.Remote
@@ -19,15 +20,48 @@
     public const string GetTrackingDataAmCommandId = "track-data";
     public const string ResetTrackingDataAmCommandId = "reset-track-data";
     public const string InitializeAmWithoutRebootCommandId = "initialize-am-no-reboot";
-    private const string InitializeAm = "Initialize-AM.ps1 -AddTaskPrefix";
-    private const string InitializeAmWithoutReboot = "Initialize-AM.ps1 -NoReboot -AddTaskPrefix";
+    private const string InitializeAmScript = "Initialize-AM.ps1";
+    private const string InitializeAmArguments = "-AddTaskPrefix";
+    private const string InitializeAmWithoutRebootArguments = "-NoReboot -AddTaskPrefix";
     public const string TestMachineCommandId = "test-machine";
 
+    /// <summary>
+    /// Builds the PowerShell line that runs Initialize-AM.ps1 from the environment folder under the
+    /// central path. The script path is single-quoted and invoked with the call operator, so folders
+    /// containing spaces or quotes stay one path instead of being split into arguments.
+    /// </summary>
     public static string GetInitializeAmCommand(Guid environmentId, bool reboot)
     {
       var centralPath = AutomationMachine.Data.Registry.GetCentralPath();
       var amPath = $"{centralPath}\\{environmentId}";
-      return Path.Combine(amPath, reboot ? InitializeAm : InitializeAmWithoutReboot);
+      var scriptPath = Path.Combine(amPath, InitializeAmScript);
+      var arguments = reboot ? InitializeAmArguments : InitializeAmWithoutRebootArguments;
+      return $"& {QuotePowerShellLiteral(scriptPath)} {arguments}";
+    }
+
+    /// <summary>
+    /// Wraps a value in a PowerShell single-quoted literal, doubling every character PowerShell
+    /// treats as a single quote so the literal cannot end early.
+    /// </summary>
+    private static string QuotePowerShellLiteral(string value)
+    {
+      var builder = new StringBuilder(value.Length + 2);
+      builder.Append('\'');
+      foreach (var c in value)
+      {
+        builder.Append(c);
+        if (IsPowerShellSingleQuote(c))
+        {
+          builder.Append(c);
+        }
+      }
+      builder.Append('\'');
+      return builder.ToString();
+    }
+
+    private static bool IsPowerShellSingleQuote(char c)
+    {
+      return c == '\'' || c == '\u2018' || c == '\u2019' || c == '\u201A' || c == '\u201B';
     }
 
     private static readonly string EnableLogons = $"{ImportAmClientModule};Enable-AMLogons";
